The operations that enable, disable, remove or make effective several actions in one call return only a collection of actions. If some actions go through and others do not, the result has no place to say which ones failed or why, so a partial failure cannot be told apart from a full success. These results should be able to carry each failed action with its reason, say whether anything failed, and present failures sharing a reason together. Existing members must keep working, and results without failures need no extra handling. Having the operations record their failures is separate work.

Six output classes describe operations that work on many actions at once: EnableAllActionsOutput, DisableAllActionsOutput, RemoveActionsOutput, EnableActionsOutput, DisableActionsOutput and MakeActionsEffectiveOutput. Each one derives straight from BaseOutput and opens with a documented collection of actions. None of them has any place of its own for an action that could not be processed.

That matters because these operations have more than two possible outcomes. With a single action, either it works or the call fails. With several, some can work while others do not, and the current shape leaves an operation two poor choices: throw and lose sight of what succeeded, or return a collection and stay silent about the rest. I have not established which of the two the operations take today; that has to be checked in the orchestration code, but neither lets a caller explain a partial failure.

The file already has a good precedent. The InvalidActions property is a dictionary from an action to a string, so a caller can see both which action is invalid and a text that goes with it. I want the bulk results to speak the same language, so I use the same dictionary type for the failures instead of inventing a separate failure record. A consumer that already knows how to show InvalidActions can show the new information in the same way.

The simplest alternative is to repeat a failure property in all six classes. That fits the flat style here, but code that wants to report failures from any bulk operation would then need six branches, and the small amount of behaviour around the dictionary would be copied six times. An abstract class between BaseOutput and the six outputs avoids both. I call it MultipleActionsOutput, and since it derives from BaseOutput itself, anything that accepts one of these outputs as a BaseOutput still does.

I considered moving the existing collections of actions into that base class as well and decided against it. The documented names are not uniform: the two "all" outputs speak of an action collection, the others simply of actions. Unifying them would mean renaming something callers read or adding a duplicate. The new class therefore holds only what is new, and the existing properties stay where they are with the same names.

I also leave InvalidActions alone. Putting its owner under the new base would give that result a second dictionary, FailedActions, next to the one it has, and somebody would have to decide which one is true. Its name is part of what callers read, and it already does the job that the bulk outputs are missing.

FailedActions has a public getter and setter like the other properties here, which keeps it easy to populate and probably keeps it friendly to whatever serializer carries these objects. It starts out null instead of as an empty dictionary. That means an operation that records nothing hands back a result with no invented content, and it does not rely on a constructor or initializer having run when an object is rebuilt from serialized data.

The cost of a null default is that every reader would need a null check, so HasFailedActions answers the common question safely: it is true only when the dictionary exists and holds at least one entry. On the writing side AddFailedAction creates the dictionary on first use. I make both of them methods, because a computed public property could be picked up as another data field by a serializer. The only new data member is FailedActions itself.

Recording the same action twice needs a rule. AddFailedAction assigns through the indexer, so the later reason replaces the earlier one, where the dictionary's Add method would throw. An operation that is in the middle of reporting a failure should not fail again because of its bookkeeping. Whether two separate Action objects for the same stored action count as the same key depends on how Action defines equality, which still has to be checked; InvalidActions depends on the same thing, so this introduces no new kind of assumption.

Grouping is there because bulk failures tend to share a cause. GetFailedActionsByReason walks the dictionary and builds a list of actions for each distinct reason, so a screen can show one message with the affected actions beneath it. A dictionary cannot have a null key, but a failure can be recorded with a null reason, so the grouping files those under an empty string. When nothing failed it returns an empty dictionary, and the caller can loop over it without a check.

Take a request to disable three actions A, B and C, where B and C both fail with the reason "Action is in use". Today DisableActionsOutput can return actions, but it has no member in which that reason can travel. With the new base the operation calls AddFailedAction for B and for C. FailedActions then has a Count of 2, HasFailedActions returns true, and GetFailedActionsByReason returns one entry, keyed "Action is in use", whose list holds B and C.

Now take the same request with all three succeeding. No failure is recorded, FailedActions stays null, HasFailedActions returns false and the grouping is empty. If instead A alone fails with a null reason, FailedActions holds A with a null value, HasFailedActions is true, and the grouping has a single entry under the empty string with A in it. In none of these cases does the existing collection of actions change its content or meaning as a result of the new members.

For compatibility, all six classes keep their names, stay concrete and can still be created without arguments, so code that builds or reads them should compile as before. RemoveActionGroupSync and RemoveActionActionGroupsSync return RemoveActionGroupOutput and RemoveActionActionGroupsOutput, which are different types that I do not touch. What a client can notice is one additional member on the bulk results. A client that rejects unknown fields would need checking, though that is probably rare. The operations still have to call AddFailedAction before anyone sees a failure, which is why the remarks on the classes say that failures can be reported, not that they always are.

Tests should pin down the behaviour of the base through one concrete output. A fresh EnableActionsOutput has a null FailedActions, a false HasFailedActions and an empty grouping, and assigning an empty dictionary still gives false. One recorded failure turns the answer true. Recording the same Action object twice leaves one entry with the second reason. Two actions with one reason form one group of two, different reasons form separate groups, and a null reason lands under the empty string. A last check that all six outputs can be assigned to MultipleActionsOutput guards against one slipping back to BaseOutput. No test should rely on the order of the groups, since a dictionary does not promise one.

@@ -277,6 +277,80 @@
     }
 
     /// <summary>
+    /// Base output for the operations that process several actions in one call and
+    /// may succeed for some of them while failing for others.
+    /// </summary>
+    public abstract class MultipleActionsOutput : BaseOutput
+    {
+        /// <summary>
+        /// Gets or sets the actions that could not be processed, with the reason for each one.
+        /// </summary>
+        /// <remarks>
+        /// Stays null until a failure is recorded. Use <see cref="HasFailedActions"/> to
+        /// find out whether there is any failure.
+        /// </remarks>
+        public Dictionary<Common.DynamicExecutionEngine.Action, string> FailedActions { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one action could not be processed.
+        /// </summary>
+        /// <returns>True if there is at least one failed action; otherwise false.</returns>
+        public bool HasFailedActions()
+        {
+            return FailedActions != null && FailedActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Records an action that could not be processed. If the action was already
+        /// recorded, the new reason replaces the previous one.
+        /// </summary>
+        /// <param name="action">The action that could not be processed.</param>
+        /// <param name="reason">The reason why the action could not be processed.</param>
+        public void AddFailedAction(Common.DynamicExecutionEngine.Action action, string reason)
+        {
+            if (FailedActions == null)
+            {
+                FailedActions = new Dictionary<Common.DynamicExecutionEngine.Action, string>();
+            }
+
+            FailedActions[action] = reason;
+        }
+
+        /// <summary>
+        /// Gets the failed actions grouped by the reason of the failure.
+        /// </summary>
+        /// <returns>
+        /// The failed actions for each distinct reason. Actions without a reason are grouped
+        /// under an empty string. The result is empty when there are no failed actions.
+        /// </returns>
+        public Dictionary<string, List<Common.DynamicExecutionEngine.Action>> GetFailedActionsByReason()
+        {
+            var actionsByReason = new Dictionary<string, List<Common.DynamicExecutionEngine.Action>>();
+
+            if (!HasFailedActions())
+            {
+                return actionsByReason;
+            }
+
+            foreach (KeyValuePair<Common.DynamicExecutionEngine.Action, string> failedAction in FailedActions)
+            {
+                string reason = failedAction.Value ?? string.Empty;
+                List<Common.DynamicExecutionEngine.Action> actions;
+
+                if (!actionsByReason.TryGetValue(reason, out actions))
+                {
+                    actions = new List<Common.DynamicExecutionEngine.Action>();
+                    actionsByReason.Add(reason, actions);
+                }
+
+                actions.Add(failedAction.Key);
+            }
+
+            return actionsByReason;
+        }
+    }
+
+    /// <summary>
     /// Output for the Validate Action operation.
     /// </summary>
     public class ValidateActionOutput : BaseOutput
@@ -355,7 +429,11 @@
     /// <summary>
     /// Output for the Enable All Actions operation.
     /// </summary>
-    public class EnableAllActionsOutput : BaseOutput
+    /// <remarks>
+    /// Actions that could not be enabled can be reported, with the reason, in
+    /// <see cref="MultipleActionsOutput.FailedActions"/>.
+    /// </remarks>
+    public class EnableAllActionsOutput : MultipleActionsOutput
     {
         /// <summary>
         /// Gets or sets the action collection.
@@ -366,7 +444,11 @@
     /// <summary>
     /// Output for the Disable All Actions operation.
     /// </summary>
-    public class DisableAllActionsOutput : BaseOutput
+    /// <remarks>
+    /// Actions that could not be disabled can be reported, with the reason, in
+    /// <see cref="MultipleActionsOutput.FailedActions"/>.
+    /// </remarks>
+    public class DisableAllActionsOutput : MultipleActionsOutput
     {
         /// <summary>
         /// Gets or sets the action collection.
@@ -421,7 +503,11 @@
     /// <summary>
     /// Output for the Remove Actions operation.
     /// </summary>
-    public class RemoveActionsOutput : BaseOutput
+    /// <remarks>
+    /// Actions that could not be removed can be reported, with the reason, in
+    /// <see cref="MultipleActionsOutput.FailedActions"/>.
+    /// </remarks>
+    public class RemoveActionsOutput : MultipleActionsOutput
     {
         /// <summary>
         /// Gets or sets the actions.
@@ -432,7 +518,11 @@
     /// <summary>
     /// Output for the Enable Actions operation.
     /// </summary>
-    public class EnableActionsOutput : BaseOutput
+    /// <remarks>
+    /// Actions that could not be enabled can be reported, with the reason, in
+    /// <see cref="MultipleActionsOutput.FailedActions"/>.
+    /// </remarks>
+    public class EnableActionsOutput : MultipleActionsOutput
     {
         /// <summary>
         /// Gets or sets the actions.
@@ -443,7 +533,11 @@
     /// <summary>
     /// Output for the Disable Actions operation.
     /// </summary>
-    public class DisableActionsOutput : BaseOutput
+    /// <remarks>
+    /// Actions that could not be disabled can be reported, with the reason, in
+    /// <see cref="MultipleActionsOutput.FailedActions"/>.
+    /// </remarks>
+    public class DisableActionsOutput : MultipleActionsOutput
     {
         /// <summary>
         /// Gets or sets the actions.
@@ -513,7 +607,11 @@
     /// <summary>
     /// Output for the Make Actions Effective operation.
     /// </summary>
-    public class MakeActionsEffectiveOutput : BaseOutput
+    /// <remarks>
+    /// Actions that could not be made effective can be reported, with the reason, in
+    /// <see cref="MultipleActionsOutput.FailedActions"/>.
+    /// </remarks>
+    public class MakeActionsEffectiveOutput : MultipleActionsOutput
     {
         /// <summary>
         /// Gets or sets the actions.
